The nine Brasilia collectibles that appear after a key building are near-identical. Each repeats the same base call and the same Reward-status block that attaches the animation blender to a "Char" widget. Each also spells its metadata key as a hand-typed string that is only meant to equal its class name. A fix to the Reward handling has to be made nine times, and a typo in one key only shows up when the map is built. These collectibles should share one place for that behaviour and have their keys tied to their class names. Key building ids, metadata and the helmet must not change.

Today the Brasilia map builds ten collectibles. The helmet derives from ExtendedCollectible. The other nine, from the necklace to the blueprint, each derive directly from AfterBuildingCollectible. Every one of those nine has the same shape: a private const AppearsAfterKeyBuildingId, and a constructor that calls the base with the owner. The base call gets the metadata looked up as GetCollectibleMetadataConfigs(owner.City)["SomeName"] and kbId set to that constant. Then comes a body that checks status == Status.Reward, tries Root.TryFind("Char", out Widget ch), and on success calls Toolbox.AttachSimpleAnimationBlender(ch, 7). The only things that differ between the nine are the class name, the string key and the id.

That duplication is the weakness. The Reward block, with its hard-coded 7, exists nine times in the after-building classes. Changing how a rewarded character animates, or what widget name is searched, means touching all nine and hoping none is missed. The metadata key has the same problem. The header of the file states that each key equals the class name, but nothing enforces it. Each key is a separate string literal. A misspelled key or a class renamed without its string compiles fine and only fails when the configs indexer throws while the map is being constructed.

I want one intermediate base for these nine, private to Brasilia, that owns the shared work. It takes the owner, the metadata key and the key building id. It passes the looked-up metadata and the id on to AfterBuildingCollectible exactly as the subclasses do now, and then runs the Reward block once. Each of the nine subclasses shrinks to its const and a constructor that forwards nameof of its own class and its AppearsAfterKeyBuildingId, with an empty body.

Using nameof rather than string literals is what ties the key to the class name. For the necklace, nameof(BrasiliaNecklace) yields exactly "BrasiliaNecklace", the same text as the literal today. The lookup result is unchanged for all nine. The difference shows when someone edits the code later. If the bandana class is renamed, the key follows. If a key is mistyped, it can no longer drift from the class name, because it is no longer typed at all.

The code itself suggests another route: drop the nine classes and construct a single generic collectible from a table of names and ids inside CreateCollectibles. I am not taking it. The nested types may matter to the collectible machinery. The base classes probably use the runtime type somewhere, for identity or saved progress, and that still has to be checked. Removing the types could change something stored or compared. Keeping each class as a thin subclass keeps every runtime type exactly as it is and keeps CreateCollectibles untouched, with the same ten constructions in the same order.

I am also not folding the helmet into the new base. It derives from ExtendedCollectible, not AfterBuildingCollectible. It passes a computed second argument and baseLevel: 0, and it alone handles Status.Locked by queuing IntroduceTask on m.Root.Tasks. Its Reward block therefore stays where it is. That leaves two copies of the blender attachment instead of ten. Both copies are in classes whose bases differ, and I don't want to guess at a common ancestor's member types just to share three lines. The helmet constructor, its static characterIntroduced flag and IntroduceTask are untouched.

The order of operations inside each constructor does not change. Today the base AfterBuildingCollectible constructor runs first, then the subclass body checks status and Root. With the intermediate class, AfterBuildingCollectible's constructor runs first, then the intermediate body does the same check, then each subclass's empty body runs. By the time the Reward check executes, status and Root have been set up by the same base constructor as before. The blender is attached at the same point in construction.

Accessibility needs a moment's thought. The nine subclasses are private nested classes of Brasilia. Their new base must be at least as accessible as they are, so it is also a private nested class of Brasilia. That satisfies the consistency rule. It is abstract with a protected constructor, since nothing should construct it directly. status, Root and Status.Reward resolve in its body exactly as they do in the subclasses today, because it sits on the same AfterBuildingCollectible base.

The key building ids stay as written: 0, 1, 2, 4, 5, 6, 8, 9 and 10. The gaps at 3 and 7 are kept as they are. The documentation comment on the necklace's const lists these ids and says the const is passed as kbId to the base. That is still true, though now through the intermediate class, so I reword it slightly. The comment in the necklace constructor about TryFind finding no "Char" widget moves into the intermediate class's summary, because that is where the check now lives. The header of the file names AfterBuildingCollectible as the base of the nine and says the key equals the class name. I update it to mention the shared base and that the key comes from nameof, and to say that the helmet attaches its own blender while the others do it through the shared base.

Edge cases stay as they are now. If a metadata key is missing from the city's configs, the dictionary indexer throws at the same moment in construction as before, because the lookup still happens in the base-call argument before any body runs. If the status is Reward but Root has no "Char" child, TryFind returns false and nothing is attached, as today. If the status is anything else, nothing happens in the intermediate body, and the after-building collectibles never had Locked handling to lose.

A worked example. BrasiliaWristbands today calls AfterBuildingCollectible with the metadata at key "BrasiliaWristbands" and kbId 5. If its status is Reward and Root contains a "Char" widget, the blender is attached with 7. Under the new code, BrasiliaWristbands passes nameof(BrasiliaWristbands), which is "BrasiliaWristbands", and 5 to the intermediate class. That class forwards the same metadata and kbId 5 to AfterBuildingCollectible, then attaches the blender with 7 to the same widget. The result is identical. For BrasiliaBlueprint with a non-Reward status, both versions call the base with key "BrasiliaBlueprint" and kbId 10 and attach nothing.

The change is spread across the file but has one purpose. It touches the header comment, adds the new base just before the necklace together with the necklace's own reduction, and reshapes each of the remaining eight subclass declarations and constructors. Each of those eight changes swaps the base type on the class line, replaces the base call with the forwarding one, and empties the body. CreateCollectibles and the helmet are not touched. No other file can refer to these private nested classes, so callers are unaffected. The map is still created as new Brasilia() and builds the same ten collectibles.

Tests should pin down the behaviour that must not move. For each of the nine after-building collectibles, construction should read the metadata entry whose key equals the class name and pass the expected key building id. A Reward status with a "Char" widget under Root should end up with the animation blender attached. A Reward status without such a widget should construct cleanly with nothing attached. A non-Reward status should attach nothing. The helmet's Locked path should still queue its introduction task, so that keeping it apart from the shared base is shown to lose nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the Brasilia map's ten collectibles: BrasiliaHelmet on ExtendedCollectible and nine
- * others on AfterBuildingCollectible, each tied to a key building id. Every constructor fetches
- * its metadata from the city's configs under a key equal to its class name. When the status is
- * Reward and Root holds a "Char" widget, the constructor attaches an animation blender to that
- * widget. Only the helmet also handles Locked, by queuing a task on the map root that introduces
- * its character once the map is idle.
+ * others on BrasiliaAfterBuildingCollectible, a shared AfterBuildingCollectible base, each tied
+ * to a key building id. Every constructor fetches its metadata from the city's configs under a
+ * key taken from its class name with nameof. When the status is Reward and Root holds a "Char"
+ * widget, an animation blender is attached to that widget: the helmet does this itself, the
+ * other nine through the shared base. Only the helmet also handles Locked, by queuing a task on
+ * the map root that introduces its character once the map is idle.
  */
 using System.Collections.Generic;
 using Lime;
@@ -72,28 +73,16 @@
 			}
 		}
 
-		private class BrasiliaNecklace : AfterBuildingCollectible
+		/// <summary>
+		/// Shared base for the collectibles that appear after a key building. Subclasses pass
+		/// their own class name as the metadata key and their key building id, which are handed
+		/// on to AfterBuildingCollectible. When the status is Reward and Root holds a "Char"
+		/// widget, the animation blender is attached here; when TryFind finds no "Char" widget
+		/// under Root, nothing is attached.
+		/// </summary>
+		private abstract class BrasiliaAfterBuildingCollectible : AfterBuildingCollectible
 		{
-			/// <summary>
-			/// Passed as kbId to the base; the ids used on this map are 0, 1, 2, 4, 5, 6, 8, 9 and
-			/// 10.
-			/// </summary>
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			public BrasiliaNecklace(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaNecklace"], kbId: AppearsAfterKeyBuildingId)
-			{
-				// When TryFind finds no "Char" widget under Root, nothing is attached.
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
-		}
-
-		private class BrasiliaCarMagazine : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 1;
-
-			public BrasiliaCarMagazine(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaCarMagazine"], kbId: AppearsAfterKeyBuildingId)
+			protected BrasiliaAfterBuildingCollectible(Map owner, string metadataKey, int kbId) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)[metadataKey], kbId: kbId)
 			{
 				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
 					Toolbox.AttachSimpleAnimationBlender(ch, 7);
@@ -101,87 +90,88 @@
 			}
 		}
 
-		private class BrasiliaBranchOfCoffee : AfterBuildingCollectible
+		private class BrasiliaNecklace : BrasiliaAfterBuildingCollectible
+		{
+			/// <summary>
+			/// Passed as kbId through BrasiliaAfterBuildingCollectible to the base; the ids used
+			/// on this map are 0, 1, 2, 4, 5, 6, 8, 9 and 10.
+			/// </summary>
+			private const int AppearsAfterKeyBuildingId = 0;
+
+			public BrasiliaNecklace(Map owner) : base(owner, nameof(BrasiliaNecklace), AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class BrasiliaCarMagazine : BrasiliaAfterBuildingCollectible
+		{
+			private const int AppearsAfterKeyBuildingId = 1;
+
+			public BrasiliaCarMagazine(Map owner) : base(owner, nameof(BrasiliaCarMagazine), AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class BrasiliaBranchOfCoffee : BrasiliaAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			public BrasiliaBranchOfCoffee(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaBranchOfCoffee"], kbId: AppearsAfterKeyBuildingId)
+			public BrasiliaBranchOfCoffee(Map owner) : base(owner, nameof(BrasiliaBranchOfCoffee), AppearsAfterKeyBuildingId)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class BrasiliaDocuments : AfterBuildingCollectible
+		private class BrasiliaDocuments : BrasiliaAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			public BrasiliaDocuments(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaDocuments"], kbId: AppearsAfterKeyBuildingId)
+			public BrasiliaDocuments(Map owner) : base(owner, nameof(BrasiliaDocuments), AppearsAfterKeyBuildingId)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class BrasiliaWristbands : AfterBuildingCollectible
+		private class BrasiliaWristbands : BrasiliaAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			public BrasiliaWristbands(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaWristbands"], kbId: AppearsAfterKeyBuildingId)
+			public BrasiliaWristbands(Map owner) : base(owner, nameof(BrasiliaWristbands), AppearsAfterKeyBuildingId)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class BrasiliaMotoristGloves : AfterBuildingCollectible
+		private class BrasiliaMotoristGloves : BrasiliaAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			public BrasiliaMotoristGloves(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaMotoristGloves"], kbId: AppearsAfterKeyBuildingId)
+			public BrasiliaMotoristGloves(Map owner) : base(owner, nameof(BrasiliaMotoristGloves), AppearsAfterKeyBuildingId)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class BrasiliaBandana : AfterBuildingCollectible
+		private class BrasiliaBandana : BrasiliaAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			public BrasiliaBandana(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaBandana"], kbId: AppearsAfterKeyBuildingId)
+			public BrasiliaBandana(Map owner) : base(owner, nameof(BrasiliaBandana), AppearsAfterKeyBuildingId)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class BrasiliaWideBrimmedHat : AfterBuildingCollectible
+		private class BrasiliaWideBrimmedHat : BrasiliaAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			public BrasiliaWideBrimmedHat(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaWideBrimmedHat"], kbId: AppearsAfterKeyBuildingId)
+			public BrasiliaWideBrimmedHat(Map owner) : base(owner, nameof(BrasiliaWideBrimmedHat), AppearsAfterKeyBuildingId)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class BrasiliaBlueprint : AfterBuildingCollectible
+		private class BrasiliaBlueprint : BrasiliaAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			public BrasiliaBlueprint(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["BrasiliaBlueprint"], kbId: AppearsAfterKeyBuildingId)
+			public BrasiliaBlueprint(Map owner) : base(owner, nameof(BrasiliaBlueprint), AppearsAfterKeyBuildingId)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 	}
